Pipe tiles can only be turned clockwise. To reach the facing just before the current one, the player has to tap three times and sit through three 0.3-second animations, each of which blocks further taps. Clicking a rotatable pipe with the right mouse button should turn it one step counter-clockwise, animated the same way. It should play the same sound and obey the same rules as a normal tap: fixed pipe types do not turn, a turn cannot start while one is animating, and the game can still refuse input. Left clicks and taps must behave exactly as they do now.

A rotatable pipe (types 1 to 3) keeps its facing in `dir`, from 1 to 4. `OnMouseDown` is the only input path. It raises `dir` by one, wraps 5 back to 1, and calls `JumpTo(true)`. The tween branch of `JumpTo` has four hard-coded pairs of start and end angles, one for each value of `dir`. Every pair assumes the pipe came from the previous facing and turns -90 degrees. Nothing else in the class can turn a pipe the other way.

This gap is built into `JumpTo`, not just into the input handler. Even if something set `dir` one lower and called `JumpTo(true)`, the tween would still start a quarter turn on the clockwise side. The pipe would visibly jump to the wrong place and then sweep in the wrong direction. So the tween angles have to depend on which way the pipe is turning, not only on where it ends up.

The hard-coded pairs follow a pattern. Each end angle is the facing's own snap angle: 0 for dir 1, -90 for dir 2, -180 for dir 3 and 90 for dir 4. Those are the same numbers the snap branch writes. Each start angle is that end angle plus 90. For dir 4 that gives 180, which is exactly the "180 → 90" pair in the present lines. So one small mapping from facing to angle describes both branches.

With that mapping, a clockwise step starts at `end_Angles + 90` and a counter-clockwise step starts at `end_Angles - 90`. I put the mapping in a private `AngleOf(int facing)`. The snap branch then shrinks to one assignment, and the tween branch to a two-way choice. The four-case `if` chain no longer appears twice.

I checked that the clockwise results are unchanged. For dir 2 the present code uses cur 0 and end -90. The new code gives end `AngleOf(2)` = -90 and cur -90+90 = 0. For dir 1 the present code uses 90 → 0, and the new code gives end 0 and cur 90. Dir 3 gives -90 → -180 and dir 4 gives 180 → 90, the same as today. Because `cha_Angles` is still computed as `end_Angles - cur_Angles` and `UpdateAnimhandle` is untouched, every clockwise frame lands on exactly the same angle as before.

For counter-clockwise turns, take the step from dir 1 to dir 4. The end angle is 90 and the start is 0, so the pipe sweeps from up to left through +90. From dir 4 to dir 3, the end is -180 and the start is -270, which is the same facing as 90. Halfway through, at 0.15 s, `FrameSpeed` is 0.5 and the angle is -270 + 90 × 0.5 = -225, that is 135. That lies between left and down, as it should. The final frame writes -180, matching the snap value for dir 3. I extend the worked example above `FrameSpeed` with this case so the comment covers both directions.

To keep the signature callers rely on, `JumpTo(bool tween)` stays public. It forwards to a new `JumpTo(bool tween, bool clockwise)` with `clockwise` set to true. `init` calls `JumpTo(false)`, and the direction is meaningless for a snap, so it behaves as before.

For input, Unity only sends `OnMouseDown` for the left button. A right click has to be caught in `OnMouseOver` by checking `Input.GetMouseButtonDown(1)`, which is true only on the frame the button goes down. That avoids repeated turns while the button is held. `Input` is in `UnityEngine`, which the file already imports. On touch devices there is no right button, so taps keep their present clockwise meaning and nothing changes there.

Both handlers go through one private `Turn(bool clockwise)`. It carries the guard that `OnMouseDown` has today: type above 3, `CanPress` false, or `Game.CanPressPipe()` refusing. It also plays `GameConfig.RotateClip` with the same arguments. It steps `dir` either up with 5 wrapping to 1, or down with 0 wrapping to 4, and then starts the tween in the matching direction.

I considered a separate counter-clockwise copy of the whole four-branch table. It would double the chain that already appears twice, and it would be easy to get one of eight hand-written pairs wrong. I also considered turning three times clockwise in one tween. That shows a 270-degree sweep, which looks wrong and takes no less time. Deriving both ends from one mapping is smaller and keeps the two directions symmetric.

Edge cases: `dir` only ever takes values 1 to 4 through `init` and `Turn`. Today the snap branch does nothing for an out-of-range `dir`, so I guard the new single assignment with `dir >= 1 && dir <= 4` to keep that. In the tween branch, an out-of-range `dir` used to reuse whatever angles the last turn left behind. Now it tweens towards 0, which is no worse, and no code path produces such a value.

While a turn is animating, `CanPress` is false. A right click during that window is therefore dropped, just like a second left tap. The tween always finishes before the next one starts, so `cur_Angles` can never be overwritten mid-turn.

Comments need to follow the change. The header must say that clicks turn the pipe both ways. The facing comment on `dir` must say the order runs backwards for counter-clockwise turns. The old comment in the tween branch about dir 4 starting at 180 becomes a comment covering both directions.

Tests should cover the following. Clockwise taps from each facing produce the same start and end angles as the present table. A right click from dir 1 gives dir 4 with a tween from 0 to 90. A right click from dir 4 gives dir 3 and ends on -180. Right clicks are ignored for type 4 and above, while `CanPress` is false, and when `CanPressPipe` refuses. `init` still snaps every non-1 facing to the same angle as before.

@@ -1,8 +1,10 @@
 /*
  * Represents one pipe tile that shows a prefab chosen by type and, for types 1–3, turns in
- * 90-degree steps when tapped. dir holds the facing from 1 to 4. JumpTo either snaps BG to that
- * facing or starts UpdateAnimhandle, which tweens the rotation over RTime and blocks taps until it
- * finishes. Types 4 and above stay at dir 1 and ignore taps.
+ * 90-degree steps when clicked: a left click or tap turns it clockwise, a right click turns it
+ * counter-clockwise. dir holds the facing from 1 to 4. JumpTo either snaps BG to that facing or
+ * starts UpdateAnimhandle, which tweens the rotation over RTime from the previous facing in the
+ * direction of the turn and blocks clicks until it finishes. Types 4 and above stay at dir 1 and
+ * ignore clicks.
  */
 using UnityEngine;
 
@@ -47,7 +49,7 @@
 	
 	}
 	private GameObject BG;
-	//1:UP => 2:right => 3:down => 4:left
+	//1:UP => 2:right => 3:down => 4:left (clockwise; counter-clockwise turns run the other way)
 	
 	[HideInInspector]
 	public int dir;
@@ -79,44 +81,32 @@
 	
 	public void JumpTo(bool tween)
 	{
+		JumpTo(tween, true);
+	}
+	
+	public void JumpTo(bool tween, bool clockwise)
+	{
 		if(typeofpipe < 4)
 		{
 			if(!tween)
 			{
-				if(dir == 2)
+				// Every facing has one fixed angle; a dir outside 1–4 leaves BG as it is.
+				if(dir >= 1 && dir <= 4)
 				{
-					BG.transform.eulerAngles = new Vector3(0,0,-90);
-				}else if(dir == 3)
-				{
-					BG.transform.eulerAngles = new Vector3(0,0,-180);
-				}else if(dir == 4)
-				{
-					BG.transform.eulerAngles = new Vector3(0,0,90);
-				}else if(dir == 1)
-				{
-					BG.transform.eulerAngles = new Vector3(0,0,0);
+					BG.transform.eulerAngles = new Vector3(0,0,AngleOf(dir));
 				}
 				return;
 			}else{
 				CanPress = false;
-				if(dir == 2)
+				// The tween ends on the new facing's own angle and starts a quarter turn before
+				// it: +90 for a clockwise step (dir 4 starts at 180, the same facing as -180) and
+				// -90 for a counter-clockwise one (dir 3 starts at -270, the same facing as 90).
+				end_Angles = AngleOf(dir);
+				if(clockwise)
 				{
-					// Each step starts at the previous facing's angle and turns -90; dir 4 starts
-					// at 180, the same facing as -180.
-					cur_Angles = 0;
-					end_Angles = -90;
-				}else if(dir == 3)
-				{
-					cur_Angles = -90;
-					end_Angles = -180;
-				}else if(dir == 4)
-				{
-					cur_Angles = 180;
-					end_Angles = 90;
-				}else if(dir == 1)
-				{
-					cur_Angles = 90;
-					end_Angles = 0;
+					cur_Angles = end_Angles+90;
+				}else{
+					cur_Angles = end_Angles-90;
 				}
 				
 				tmp_time = Time.time;
@@ -128,6 +118,22 @@
 		
 	}
 	
+	// The resting angle of each facing: 1 → 0, 2 → -90, 3 → -180, 4 → 90.
+	private float AngleOf(int facing)
+	{
+		if(facing == 2)
+		{
+			return -90;
+		}else if(facing == 3)
+		{
+			return -180;
+		}else if(facing == 4)
+		{
+			return 90;
+		}
+		return 0;
+	}
+	
 	public void UpdateAnimhandle()
 	{
 		if(tmp_time == 0)
@@ -144,7 +150,8 @@
 			BG.transform.eulerAngles = new Vector3(0,0,cur_Angles+cha_Angles);
 			RemoveEnterFrame();
 		}else{
-			// For dir 3 at 0.15 s, FrameSpeed is 0.5 and the angle is -90 + (-90 × 0.5) = -135.
+			// For a clockwise turn to dir 3 at 0.15 s, FrameSpeed is 0.5 and the angle is
+			// -90 + (-90 × 0.5) = -135; a counter-clockwise turn to dir 3 gives -270 + (90 × 0.5) = -225.
 			float FrameSpeed = cha/RTime;
 			BG.transform.eulerAngles = new Vector3(0,0,cur_Angles+cha_Angles*FrameSpeed);
 		}
@@ -152,16 +159,38 @@
 	
 	void OnMouseDown()
 	{
-		// Taps are ignored for fixed types, during a rotation, or when MainPage disallows them.
+		Turn(true);
+	}
+	
+	void OnMouseOver()
+	{
+		// A right click turns the pipe the other way; OnMouseDown only reports the left button.
+		if(Input.GetMouseButtonDown(1))
+		{
+			Turn(false);
+		}
+	}
+	
+	private void Turn(bool clockwise)
+	{
+		// Clicks are ignored for fixed types, during a rotation, or when MainPage disallows them.
 		if(typeofpipe > 3 || !CanPress || !Game.CanPressPipe()){
 			return;
 		}
 		Game.Control.Sound.PlaySound(GameConfig.RotateClip,1,0);
-		dir = dir + 1;
-		if(dir == 5){
-			dir = 1;
-		}
-		JumpTo(true);
+		if(clockwise)
+		{
+			dir = dir + 1;
+			if(dir == 5){
+				dir = 1;
+			}
+		}else{
+			dir = dir - 1;
+			if(dir == 0){
+				dir = 4;
+			}
+		}
+		JumpTo(true, clockwise);
 	}
 	
 	public void Dispose(){
